An annotation box can be dragged with Ctrl held, but nothing stops it leaving the form. A box dropped past the right or bottom edge, or above or left of the parent's client area, is partly or wholly hidden. It can then be hard to grab again. A box that grows while the user types or changes the font can also spill past the edge. I want an opt-in setting, KeepInParent, that keeps the box inside its parent's client area while it is dragged and when its size changes. Existing forms must behave exactly as today unless they turn it on.

Today the box moves in two ways. While isMove is set, OnMouseMove adds the saved negative press offset to Control.MousePosition and assigns the result, converted by Parent.PointToClient, straight to Location. While isMove is set, WndProc also turns HTCLIENT into HTCAPTION, so Windows drags the child window itself as if it had a title bar. Neither path checks where the box ends up. The size path does not check either. CusTextBox_FontChanged assigns this.Size from getTextSize() on every text or font change, so a box near the right edge simply grows past it.

I want one rule that covers every way the box can move. Clamping inside OnMouseMove is the spot the code invites, but it would miss the caption drag, because that drag is carried out by the system and not by our Location assignment. Both paths end with the control's bounds changing, so WinForms raises LocationChanged either way. An override of OnLocationChanged catches both. During a system drag the correction happens inside the move loop, so the box probably stops at the edge with little or no visible jitter. Overriding SetBoundsCore would miss the system drag. Handling WM_WINDOWPOSCHANGING would mean marshalling WINDOWPOS by hand, which is heavier than this feature deserves.

The clamp itself goes into one private helper. It returns early when the setting is off or there is no Parent. That second check is required here and is not a defensive extra: the property can be set to true before the box is added to a form. The helper reads Parent.ClientSize and computes x as Math.Max(0, Math.Min(Left, width - Width)), and y the same way. The Max is applied last, so when the box is larger than the parent its left or top edge stays at 0 and the text start remains visible. The helper assigns Location only when x or y actually differs. That matters because the assignment raises LocationChanged again. The second pass then finds the box already inside and stops, so there is no recursion.

The setting is a public bool property backed by a private field, and it defaults to false. The form creates cusTextBox1 with the plain constructor and a test fetches that field by name. With the default off, both get exactly the behaviour they get today. Setting the property to true clamps at once, so a box that is already outside snaps back without waiting for the next move. The fourth touch point is the end of CusTextBox_FontChanged. After the width and the multi-line height correction are applied, it calls the helper so that growth past an edge is pulled back.

An example drag: the parent's client area is 400 by 300, the box is 120 by 30, and the cursor position plus offset maps to (350, -10). Today Location becomes (350, -10), so 70 pixels hang off the right and 10 off the top. With the setting on, x becomes max(0, min(350, 280)) = 280 and y becomes max(0, min(-10, 270)) = 0, giving (280, 0).

An example of growth: the box sits at (300, 100) with width 90 in the same parent, and typing widens it to 130. Today its right edge ends at 430. With the setting on, x becomes min(300, 270) = 270, so the box slides left by 30 pixels as it grows. That shift is the visible price of staying inside, and it only happens when the user has asked for it. For a parent only 100 wide and a box 150 wide at x = 20, min(20, -50) gives -50 and the Max lifts it to 0.

Some cases stay out of scope. Resizing the parent does not pull an annotation back in; that would need a handler on the parent, and the box will be clamped on its next move or text or font change anyway. The MinimumSize assignment after the font dialog comes after FontChanged has already clamped. It measures only "II", though, which is normally smaller than the text plus "I", so it should not push the box out. The HTCAPTION and isMove logic is untouched.

Tests should pin down several things. With the default, setting Location outside the parent leaves it there. With KeepInParent true, the two example drags above land on (280, 0) and (0, y). Turning the setting on for a box that is already outside moves it inside at once. Appending text that widens a box near the right edge keeps its right edge within Parent.ClientSize.Width.

@@ -41,6 +41,26 @@
         /// 鼠标偏移坐标
         /// </summary>
         private Point mouse_offset;
+        /// <summary>
+        /// 是否限制在父容器客户区内
+        /// </summary>
+        private bool keepInParent;
+
+        /// <summary>
+        /// 拖动或改变尺寸时是否把文本框限制在父容器客户区内（默认关闭）
+        /// </summary>
+        public bool KeepInParent
+        {
+            get { return this.keepInParent; }
+            set
+            {
+                this.keepInParent = value;
+                if (value)
+                {
+                    this.clampToParent();
+                }
+            }
+        }
 
         /// <summary>
         /// 构造
@@ -109,6 +129,13 @@
             }
         }
 
+        protected override void OnLocationChanged(EventArgs e)
+        {
+            base.OnLocationChanged(e);
+            // Covers both the OnMouseMove path and the caption drag carried out by the system.
+            this.clampToParent();
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
@@ -186,6 +213,25 @@
 
         }
         /// <summary>
+        /// 把位置限制在父容器客户区内
+        /// </summary>
+        private void clampToParent()
+        {
+            if (!this.keepInParent || this.Parent == null)
+            {
+                return;
+            }
+            Size area = this.Parent.ClientSize;
+            // When the box is larger than the parent, the left and top edges win and stay at 0.
+            int x = Math.Max(0, Math.Min(this.Left, area.Width - this.Width));
+            int y = Math.Max(0, Math.Min(this.Top, area.Height - this.Height));
+            if (x != this.Left || y != this.Top)
+            {
+                this.Location = new Point(x, y);
+            }
+        }
+
+        /// <summary>
         /// 字体改变事件
         /// </summary>
         private void CusTextBox_FontChanged(object sender, EventArgs e)
@@ -197,6 +243,9 @@
                 // height 20 give 6 - 60/10 = 0, so the height stays as measured.
                 this.Height = this.Height + 6 - this.Lines.Length * this.Font.Height / 10;
             }
+
+            // A box that grew past the parent's edge is pulled back when KeepInParent is on.
+            this.clampToParent();
         }
     }
 }
